The Create Structural Analysis component gives no sign on the canvas of what it has done to the shared model. Show beneath it how many linked and how many unlinked cases it currently holds, and blank that text once the cases are cleared, so users can spot a wrong Link setting at a glance.

When a case is not linked, the component puts it into the model's exportables and records the pair in tuples; ClearData later walks those pairs to undo the work. So the component already knows what it has contributed to a model that other components share, but nothing in these lines tells the user. With a list of names or a mix of Link values, the only way to find out is to inspect the outputs one by one.

Grasshopper already has a place for this: the Message text drawn under a component. I prefer it to another output parameter, which would alter the component's signature in existing definitions, and to a runtime remark, which would put a balloon on a perfectly normal solve. The counts come straight from the two lists, mAnalysisCaseReferences for linked models and tuples for unlinked cases, so there is no separate counter to keep in step.

Take a model with the names "Dead" and "Live" and Link false. Today both cases go into exportables and these lines leave Message alone. With the change it reads "1 unlinked" after the first and "2 unlinked" after the second. A single linked case gives "1 linked", and a component holding one of each shows "1 linked, 1 unlinked". A kind with a count of zero is left out, so an empty component gets an empty string.

The text has to be refreshed in two situations: after a case has been recorded, for either kind, and at the end of ClearData once tuples is empty. Without the second, a component whose input is disconnected would probably keep showing an old count. I still have to check that the base component does not use Message for something of its own. Tests already build this component with Link both false and true, so they can pin down the text for each, and an empty Message after ClearData.

@@ -75,6 +75,8 @@
                         sam.exportables.Add(aCase);
                         tuples.Add(new Tuple<ZenviNia.Structure.StructureAnalysisModel, ExportableAnalysisCase>(sam, aCase));
                     }
+                    // Either kind of case has been recorded by now, so the counts are current.
+                    ShowCaseCounts();
                     DA.SetData(0, new GH_StructureAnalysisCase(aCase));
                 }
             }
@@ -100,6 +102,21 @@
                 else t.Item1.exportables.Remove(t.Item2);
             }
             tuples.Clear();
+            ShowCaseCounts();
+        }
+
+        /// <summary>
+        /// Shows under the component how many linked and unlinked cases it currently holds. The
+        /// text is empty when it holds none.
+        /// </summary>
+        void ShowCaseCounts()
+        {
+            List<string> counts = new List<string>();
+            if (mAnalysisCaseReferences.Count > 0)
+                counts.Add(mAnalysisCaseReferences.Count + " linked");
+            if (tuples.Count > 0)
+                counts.Add(tuples.Count + " unlinked");
+            Message = string.Join(", ", counts);
         }
     }
     /// <summary>
